A bubble can be popped more than once. It is only removed at the end of the frame, so a second touch collider in the same physics step triggers it again. That scores twice, repeats the combo check and effects, and spawns a second pair of bubbles. A touch that lands just after the game has ended also still scores and spawns bubbles. The touch object also stays live for the rest of the frame and could pop the bubbles just spawned around it. Each bubble should pop exactly once, and only while the game is running.

Today the touch handling in moveBubble lives entirely in OnTriggerEnter2D. When the other collider is tagged "mouseTouch", the bubble finds GameControl and sends UpdateScore with 1 and comboCheck with its sprite index. It then destroys the touch object and instantiates the ink particle, splash and shock wave. It spawns two middleBubbles with random offsets and velocities, and finally calls Destroy on itself. The only gate is the tag comparison.

The weakness is that Destroy in Unity does not remove anything immediately. The bubble, its collider and the touch object all stay alive until the end of the current frame. If two touch colliders overlap the bubble in one physics step, OnTriggerEnter2D runs twice on the same bubble, and nothing stops the second call. The same happens if several fixed steps fall into one frame and a new touch arrives in a later step.

Take a bubble with bubbleSprNum 2 that two fingers hit in the same step. Under the present lines GameControl receives UpdateScore 1 twice, so the score rises by 2. comboCheck runs twice with 2, which probably corrupts the combo logic. Two sets of ink effects appear, and four middleBubbles are spawned instead of two. Under the intended behaviour the score rises by 1, comboCheck runs once, and exactly two bubbles appear.

The second gap involves game over. FixedUpdate ends the game by setting MainGame.inGame to false and sending gameOver. Any bubble that sees inGame false destroys itself, but again only at the end of the frame. A touch processed after that point still passes the tag check. The player then scores after gameOver has been sent, and two new bubbles are spawned into a finished game, which probably just destroy themselves on their next step. Touch handling should respect the same flag that FixedUpdate already uses.

The third gap is the touch object itself. Destroy(other.gameObject) leaves its collider active for the rest of the frame. The two new bubbles are placed within 0.5 units of the popped bubble, so they very likely overlap that touch. If another physics step runs in the same frame, the same tap probably pops them as well, depending on what script the middleBubbles prefab carries. A single tap should not cascade like that.

My approach is a per-bubble popped flag, set the moment the first valid touch is accepted. The trigger condition becomes the tag check plus popped being false plus MainGame.inGame being true. I write the popped test as a comparison in the file's own style, which compares inGame with ==false rather than using negation. I keep the existing nested if instead of turning it into an early return. That keeps the body's indentation as it is and makes the changes easy to follow.

I considered relying only on disabling the bubble's own collider, since a disabled collider should not produce further callbacks. But callbacks already queued for the current step may still be delivered after the collider is switched off. A plain boolean checked at the top of the handler is deterministic and does not depend on the order in which physics reports contacts. So I do both. I set popped first, then switch off this bubble's collider2D, which stops new contacts in later steps of the same frame. The file already reaches sibling components through renderer and rigidbody2D, so collider2D fits its style.

For the touch object I switch off the Collider2D it arrived with, by setting other.enabled to false just before the existing Destroy(other.gameObject). I leave the Destroy call itself alone. Collider2D is a Behaviour, so enabled is available. This stops the touch from reaching the freshly spawned bubbles in a following step. It does not promise that one tap cannot pop two bubbles that were both overlapping it in the same step. Those contacts were already reported, and popping both is arguably what the player meant.

FixedUpdate also gets a guard: a popped bubble returns at once. A bubble that has popped is already destroyed in spirit. It should not run the inGame check or, in theory, the below-cutoff game-over check during the rest of its final frame. In practice the cutoff lies below the visible screen by half the bubble's height, so a touch there is unlikely. Still, it costs one line and keeps the two code paths consistent about what a popped bubble may do.

Edge cases are few. The bubble calls Invoke("setBubbleDie", 3.0f) in Start, and that invoke may still fire after popping. It only sets bubbleDie, and the popped guard in FixedUpdate makes that harmless. Awake and Start are untouched, so the sprite choice and the cutoff are the same. The order of messages on a valid pop stays UpdateScore, then comboCheck, then the effect messages, so GameControl sees nothing different on the normal path.

I also update the header comment. It currently says that if touched the bubble reports score and spawns effects, without any condition. It should now say the bubble pops only once and only while the game is running. The new field gets a summary comment explaining that Destroy is deferred, because that is the non-obvious reason the flag exists. No public member changes, and callers that add the component with AddComponent keep working unchanged.

A test should pin down three things. Two mouseTouch triggers delivered to one bubble before its destruction is processed should produce a single UpdateScore, a single comboCheck and exactly two spawned bubbles. A trigger delivered while MainGame.inGame is false should produce no messages and no spawns. A touch whose collider has been handled should report enabled as false before the frame ends.

@@ -1,9 +1,10 @@
 /*
  * Controls a bubble that picks a random colour in Awake. If it drops fully below the screen after
- * a three-second grace period, it ends the game through GameControl. If touched, it reports score
- * and combo, spawns coloured ink, splash and shock-wave effects and two further bubbles tinted
- * through bubbleColor, then destroys itself. It shares the static MainGame.inGame flag with the
- * other bubbles.
+ * a three-second grace period, it ends the game through GameControl. If touched while the game is
+ * running, it pops exactly once: it reports score and combo, spawns coloured ink, splash and
+ * shock-wave effects and two further bubbles tinted through bubbleColor, then destroys itself.
+ * Further touches before that destruction takes effect are ignored. It shares the static
+ * MainGame.inGame flag with the other bubbles.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	/// the game yet.
 	/// </summary>
 	private bool bubbleDie;
+
+	/// <summary>
+	/// Set on the first accepted touch. Destroy only takes effect at the end of the frame, so the
+	/// bubble and its collider live on until then; this keeps further trigger events and the
+	/// game-over check from acting on a bubble that has already popped.
+	/// </summary>
+	private bool popped;
 
 	// Use this for initialization
 	void Awake () {
@@ -64,6 +72,11 @@
 
 	// Called at the fixed physics timestep
 	void FixedUpdate () {
+		// A popped bubble is already on its way out and must not end the game.
+		if (popped) {
+			return;
+		}
+
 		if (MainGame.inGame==false) {
 			Destroy(gameObject);
 		}
@@ -83,7 +96,14 @@
 
 	void OnTriggerEnter2D(Collider2D other){
 
-			if (other.gameObject.tag == "mouseTouch") {
+			// Only the first touch while the game is running counts. Another touch collider in the
+			// same physics step, or a touch after gameOver has been sent, would otherwise score again
+			// and spawn another pair of bubbles.
+			if (other.gameObject.tag == "mouseTouch" && popped == false && MainGame.inGame) {
+
+				popped = true;
+				// Stop this bubble's collider now rather than at the end of the frame.
+				collider2D.enabled = false;
 
 				GameObject gameControl = GameObject.Find ("GameControl");
 				gameControl.SendMessage ("UpdateScore", 1);
@@ -91,6 +111,9 @@
 			
 				gameControl.SendMessage("comboCheck",bubbleSprNum);
 			
+				// The touch object also lingers until the end of the frame; switch its collider off so
+				// the two new bubbles spawned around it are not popped by the same touch.
+				other.enabled = false;
 				Destroy (other.gameObject);
 
 				Vector3 particlePos = new Vector3 (transform.position.x, transform.position.y, 0.0f);
